The category panel can be driven from the keyboard and by double-click. The tests reach those paths only through reflection written out inline, and they only cover the refusing answers. The Delete key is tried with No, and a double-click is tried with Cancel. Nobody checks that Delete answered Yes actually removes the category and the node, that Delete refuses another owner's subtree, or that a double-click answered OK renames. The base test class should give all panel tests a plain way to press a key or double-click on the tree. Those accepting paths should then be covered.

PanelTest gives subclasses helpers for loading, selecting, reading menu items and right-clicking. Keyboard and double-click input have no helper. Where the tests need them, they call protected Control handlers through reflection. The menu test calls OnKeyDown with a KeyEventArgs for Keys.Delete. The category form test calls OnDoubleClick with EventArgs.Empty. Both lines repeat the same GetMethod and BindingFlags incantation against the tree, and only the menu test's line carries a comment explaining why.

That duplication is awkward in itself. The real gap is coverage, though. The Delete key is exercised only with Answer set to No. The comment there says that No keeps VIP, but nothing asserts it; the only check is that Messages holds a single MSG_REMOVE_ITEM prompt. The double-click is exercised only with Cancel, so the test proves that Lost never appears. It does not prove that a double-click answered OK renames anything. Removal and renaming are checked only through Panel.ClickItem with Remove and EditCategory. If the key or double-click handler took a different route, or did nothing on the accepting answer, no test would notice.

My plan has three parts. First, PanelTest gets two small helpers that deliver a key press and a double-click to Panel.CtrlTreeView. Second, the two existing call sites switch to those helpers. Third, a new test covers the accepting and refusing keyboard and double-click paths. The helpers live on the abstract base, so DragDropTests and any later PanelTest subclass can use them too.

A shared private method holds the reflection call. It takes the handler name and the EventArgs, in the same shape as MenuItem, which already reads a private field by name. Its comment states the same caveat MenuItem's does. A wrong name makes GetMethod return null, and the following Invoke throws NullReferenceException. I call it RaiseOnTree, not Invoke, to avoid any confusion with MethodInfo.Invoke or with something ClientTest might define.

I considered calling the handlers on the tree directly by subclassing or by sending window messages. Subclassing is impossible because the panel creates its own tree. Posting WM_KEYDOWN or a double-click through the message queue would need P/Invoke, which the file does not use. It would also make the result depend on focus and Pump timing. Reflection onto the protected handler is what the file already trusts, so the helpers keep exactly that behaviour. Exceptions thrown inside the handler still arrive wrapped in TargetInvocationException, as they do today.

In the menu test, the three-line comment and the reflection call become a two-line comment and PressKey(Keys.Delete). I drop the sentence explaining reflection, because it now lives on the helper. I also add Assert.True(Server.Categories.ContainsKey(Vip)). That turns the comment "the answer No keeps it" into a check. It only sharpens the test: the expected messages and actions stay the same.

In the category form test, the OnDoubleClick reflection line becomes DoubleClickTree(). Its comment about Wholesale and Lost stays true unchanged. The seen list and the final shape assertion are untouched.

The new test adds "Their Leads" under Customers, owned by another user, before Load, as the delete test does. Then it works through three steps.

The first step is a double-click with OK. It selects Prospects, arms AnswerForm with "Leads" and OK, and double-clicks. Today nothing exercises this path. With the new test, seen must read "Edit Category: Prospects". The selected node must read Leads, and Server.Categories[Prospects].Name must be Leads. This follows the pattern already shown for EditCategory: the edit form opens prefilled and OK renames the server entry. The category form test shows that the selection stays on the renamed node, because its double-click then opens "Edit Category: Wholesale".

The second step is Delete on Customers. That subtree holds another owner's child, so the delete should be refused with MSG_CANNOT_DELETE_CATEGORY, naming Their Leads and Customers. There should be no prompt, and Customers should stay on the server. This is probably the same check that ClickItem(Remove) runs, since the key already produces the same MSG_REMOVE_ITEM prompt as the button. The test pins it down so a divergence would show.

The third step is Delete on Leads with Answer set to Yes. The renamed node is used on purpose, so the prompt must carry the new name: MSG_REMOVE_ITEM with "category" and "Leads". Afterwards Prospects must be gone from Server.Categories, and the tree must follow. The shape expected after the three steps is "All Categories(Customers(Their Leads,VIP),Public,Suppliers)". The ordering works because "Their Leads" sorts before "VIP" and the panel keeps children in name order. Messages must hold exactly the refusal followed by the one prompt. That also shows the double-click with OK produced no message of its own.

The file header gains a sentence saying how keyboard and double-click input reach the tree. A reader of a subclass then knows the helpers exist without scanning the base class. Nothing changes for callers. Load, Popup, Message, Select and MenuItem keep their signatures and behaviour, so the drag-and-drop tests compile and behave as before. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * category form and deletion. PanelTest acts as the panel's parent (IMultiPanel), so the panel's
  * state reports land in States. Each test calls Load before touching the tree, because Load adds
  * the panel to the form, shows the form and binds the tree. Pump lets queued window messages,
- * paints among them, run between steps. Dispose resets the language so that one test's language
+ * paints among them, run between steps. PressKey and DoubleClickTree deliver keyboard and
+ * double-click input to the tree. Dispose resets the language so that one test's language
  * switch does not carry into the next.
  */
 using System;
@@ -90,6 +91,19 @@
         protected BarButtonItem MenuItem(string field) =>
             (BarButtonItem)typeof(CtrlCategoryPanel).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Panel);
 
+        /// <summary>Presses a key on the tree as the keyboard would deliver it to its key-down handler.</summary>
+        protected void PressKey(Keys key) => RaiseOnTree("OnKeyDown", new KeyEventArgs(key));
+
+        /// <summary>Double-clicks the tree on its selected node.</summary>
+        protected void DoubleClickTree() => RaiseOnTree("OnDoubleClick", EventArgs.Empty);
+
+        /// <summary>
+        /// Calls a protected Control handler of the tree by name, through reflection. A wrong name
+        /// makes GetMethod return null, and the Invoke call then throws NullReferenceException.
+        /// </summary>
+        private void RaiseOnTree(string handler, EventArgs args) =>
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Panel.CtrlTreeView, new object[] { args });
+
         public override void Dispose()
         {
             _main.Dispose();
@@ -313,10 +327,10 @@
                          ItemButtonType.NewBulkEmail, ItemButtonType.NewBulkSMS, ItemButtonType.NewNote, ItemButtonType.BulkEmailAnalytics })
                 Panel.ClickItem(type);
             Answer = DialogResult.No;
-            // OnKeyDown is protected, so it is called through reflection. Delete asks
-            // MSG_REMOVE_ITEM for VIP, and the answer No keeps it; Messages.Single shows that no
-            // other click produced a message.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { new KeyEventArgs(Keys.Delete) });
+            // Delete asks MSG_REMOVE_ITEM for VIP, and the answer No keeps it; Messages.Single
+            // shows that no other click produced a message.
+            PressKey(Keys.Delete);
+            Assert.True(Server.Categories.ContainsKey(Vip));
 
             Assert.Equal(new[] { "AddItem Account", "AddItem Contact", "AddItem File", "NewEmail", "NewSMS", "NewAppointment", "NewTask",
                 "NewPhoneCall" }, ItemAction.Asked.Select(a => a.Action));
@@ -368,7 +382,7 @@
             AnswerForm(seen, "Lost", "Cancel");
             // Double-clicking opens the edit form on the selected category, now Wholesale; Cancel
             // keeps the name, so Lost never appears.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { EventArgs.Empty });
+            DoubleClickTree();
 
             Assert.Equal(new[] { "New Category: ", "New Category: ", "Edit Category: VIP", "Edit Category: Wholesale" }, seen);
             Assert.Equal("All Categories(Customers(Partners,Prospects,Wholesale),Public,Suppliers)", Shape(tree.Nodes));
@@ -378,6 +392,43 @@
             // The starting six categories plus Partners make 7, which confirms that neither Leads
             // nor a second category was created.
             Assert.Equal(7, Server.Categories.Count);
+        }
+
+        [Fact]
+        public void Keyboard_DoubleClickOkRenames_DeleteRefusesAnotherOwnersSubtree_DeleteOnYesRemoves()
+        {
+            // Their Leads, owned by another user, makes the Customers subtree undeletable.
+            Server.AddCategory("Their Leads", Customers, Guid.NewGuid());
+            var tree = Load(Contact);
+            var seen = new List<string>();
+
+            // Double-clicking Prospects opens the edit form prefilled with its name; OK renames it
+            // on the server and in the tree, and the renamed node stays selected.
+            Select("Prospects");
+            AnswerForm(seen, "Leads", "OK");
+            DoubleClickTree();
+            Assert.Equal(new[] { "Edit Category: Prospects" }, seen);
+            Assert.Equal("Leads", tree.SelectedNode.Text);
+            Assert.Equal("Leads", Server.Categories[Prospects].Name);
+
+            // Delete on Customers is refused with no prompt, as the Remove button refuses it.
+            Select("Customers");
+            PressKey(Keys.Delete);
+            Assert.True(Server.Categories.ContainsKey(Customers));
+
+            // Delete with the answer Yes removes the renamed category, and the prompt names it by
+            // its new name.
+            Select("Leads");
+            Answer = DialogResult.Yes;
+            PressKey(Keys.Delete);
+            Assert.False(Server.Categories.ContainsKey(Prospects));
+
+            Assert.Equal("All Categories(Customers(Their Leads,VIP),Public,Suppliers)", Shape(tree.Nodes));
+            Assert.Equal(new[]
+            {
+                Message(LanguageConstant.MSG_CANNOT_DELETE_CATEGORY, "Their Leads", "Customers"),
+                Message(LanguageConstant.MSG_REMOVE_ITEM, "category", "Leads"),
+            }, Messages);
         }
 
         [Fact]
